Reward tiles accept blue and pink crate types, and the post-match summary uses both, but neither has artwork of its own. The crate background stays on with whatever sprite it last held, so blue and pink look alike, opening the crate changes nothing, and a tile used earlier for a gold crate still shows gold. Let designers give blue and pink crates closed and open artwork like the other colours. Where a picture has not been set up, show the background the tile was designed with, even on a reused tile. Other crate types must look as they do now.

The enum offers six crate types, but its own summary admits that only None, White, Silver and Gold have cases in SetLootCrateBGByType. Blue and Pink go through the switch without matching anything. The background has already been activated by then, so the player sees an active image whose sprite nobody has chosen for that crate.

This matters because the two neglected types are in real use. The post-match summary picks Pink for indexes below 2 and Blue for the rest, so it clearly means the colours to tell the player something. Today the tile drops that distinction: both colours end up with the same inherited sprite, and the isOpen argument has no effect on either of them.

The first part of the answer is four more public Sprite fields, a closed and an open one for each colour, beside the Gold pair. That is how this component already receives its artwork, so a designer finds the new slots where the existing ones are. Loading sprites by name, or a lookup table keyed by crate type, would give the class a second way of getting artwork for no gain at this size.

The fields alone are not enough. Any prefab that exists today has nothing in those slots, and assigning them is a separate step in the Unity inspector. If the Blue and Pink cases simply copied the Gold expression, an unassigned slot would put null into LootCrateBG.sprite, and an Image with no sprite draws as a plain rectangle. A tile that shows some designed background today would then look worse until somebody wires it up. So the new artwork has to be optional.

For the fallback I could leave the sprite untouched when the slot is empty, which is exactly what happens now. That is safe on a fresh tile but wrong on one that has been populated before, since the crate then wears the previous type's picture. Instead I remember the sprite the background holds before the tile first changes it, and fall back to that. On a fresh tile the result is the same as today; on a reused tile it is the designed background rather than a leftover.

When to remember it needs some care. Awake is the obvious hook, but Unity does not run Awake on an object that is still inactive, and a caller may well populate a tile before showing it. Doing it inside SetLootCrateBGByType, ahead of the switch, avoids relying on that order. A separate bool records that the value has been taken, because the designed sprite may itself be null and a null check would then take a second, wrong reading later on.

Take a fresh tile whose background is designed with a sprite I will call Frame, populated as Pink with a null reward. At present isOpen is false, no case matches, and the tile shows Frame. With the pink closed slot filled it shows the pink closed sprite; with the slot empty it still shows Frame. Populated again with a reward, isOpen becomes true and the tile shows the pink open sprite, whereas at present it would go on showing Frame.

Now take a tile populated as Gold with a null reward and then as Pink with no pink artwork. At present the Gold case sets LootCrateGoldClosed, the Pink call matches nothing, and the player sees a gold crate under a pink reward. Under the new behaviour Frame is remembered during the Gold call, before the Gold case replaces it, and the Pink call puts Frame back. That is the one visible difference for a project that assigns no new artwork, and it is wanted.

The closed and open slots are judged separately. If only the closed blue sprite is assigned, a closed blue crate shows it and an open one shows the designed background. I prefer that to borrowing the closed picture for an open crate, because it would tell the player that the crate is still shut. The check is an ordinary comparison with null rather than the ?? operator, since Unity overloads equality for its objects and an unassigned inspector reference in the editor is not always a true null.

Gold keeps its direct assignment, and I do not move it to the optional path. An empty Gold slot gives a null sprite today, and altering that is no part of this request. Both Populate signatures stay as they are, so callers compile unchanged and need pass nothing new. The enum members also keep their order, which matters because Unity serialises enum values as numbers and other components may hold them.

Some comments have to follow the behaviour. The enum summary would become false, since it says Blue and Pink have no cases. The summary on the sprite overload promises the open crate sprite every time, and the comment in the RewardEntry overload promises the closed one for a null reward; both now need to say what happens when blue or pink artwork is absent.

A test can stay small by using the RewardEntry overload with a null reward, because no prize tile is spawned on that path and only LootCrateBG and val_RewardType need to exist. It should pin down that Blue and Pink each show their own closed sprite when assigned, that an unassigned slot leaves the designed sprite in place, and that Gold followed by Pink without artwork returns to the designed sprite. The open state needs the prize prefab to be available, so it is probably easier to check in a scene, along with assigning the four new sprites on the tile prefab.

@@ -11,8 +11,9 @@
 {
 	#region Enums
 	/// <summary>
-	/// Only None, White, Silver and Gold have cases in SetLootCrateBGByType. Blue and Pink leave
-	/// the background active with whatever sprite it already had.
+	/// Every type has a case in SetLootCrateBGByType. None hides the background. The artwork for
+	/// Blue and Pink is optional: where a sprite is not assigned, the background shows the sprite
+	/// it was designed with.
 	/// </summary>
 	public enum LootCrateType
 	{
@@ -37,13 +38,27 @@
 	public Sprite LootCrateSilverOpen;
 	public Sprite LootCrateGoldClosed;
 	public Sprite LootCrateGoldOpen;
+
+	// Optional. An empty slot falls back to the sprite LootCrateBG was designed with.
+	public Sprite LootCrateBlueClosed;
+	public Sprite LootCrateBlueOpen;
+	public Sprite LootCratePinkClosed;
+	public Sprite LootCratePinkOpen;
+	#endregion
+
+	#region Private Var
+	// The sprite LootCrateBG held before this tile first changed it. It may be null, so a
+	// separate flag tells whether it has been read yet.
+	private Sprite defaultCrateSprite;
+	private bool hasDefaultCrateSprite = false;
 	#endregion
 
 	#region Public Func
 	
 	/// <summary>
-	/// Always shows the open crate sprite and always spawns a prize tile, filled from a sprite,
-	/// text and an optional click callback.
+	/// Always shows the open crate sprite, or the designed background for a Blue or Pink crate
+	/// without open artwork. Always spawns a prize tile, filled from a sprite, text and an
+	/// optional click callback.
 	/// </summary>
 	public void Populate(LootCrateType lootCrateType, string rewardType, Sprite sprite, string text, bool spaceyLayout = false, bool showShadow = false, System.Action<GameObject> onClick = null)
 	{
@@ -63,7 +78,8 @@
 	public void Populate(LootCrateType lootCrateType, string rewardType, RewardEntry reward = null, bool spaceyLayout = false, bool showShadow = false)
 	{
 		// The crate shows as open only when a reward is given. With a null reward, the closed
-		// sprite shows and no prize tile is spawned.
+		// sprite shows and no prize tile is spawned. Blue and Pink show the designed background
+		// instead where the matching sprite is not assigned.
 		SetLootCrateBGByType(lootCrateType, (reward != null)? true : false);
 		
 		val_RewardType.text = rewardType;
@@ -83,12 +99,40 @@
 	#endregion
 	
 	#region Private Func
+
+	/// <summary>
+	/// Keeps the sprite the background was designed with. Only the first call reads it, since
+	/// later on the background may hold the artwork of an earlier crate.
+	/// </summary>
+	private void RememberDefaultCrateSprite()
+	{
+		if (hasDefaultCrateSprite)
+		{
+			return;
+		}
+
+		defaultCrateSprite = LootCrateBG.sprite;
+		hasDefaultCrateSprite = true;
+	}
+
+	/// <summary>
+	/// Sets the background for a crate whose artwork is optional. The closed and open sprites are
+	/// checked separately, so one missing sprite does not affect the other state.
+	/// </summary>
+	private void SetOptionalCrateSprite(Sprite closedSprite, Sprite openSprite, bool isOpen)
+	{
+		Sprite crateSprite = (!isOpen) ? closedSprite : openSprite;
+		LootCrateBG.sprite = (crateSprite != null) ? crateSprite : defaultCrateSprite;
+	}
 	
 	private void SetLootCrateBGByType (LootCrateType type, bool isOpen) 
 	{
 		// The background is activated first so each crate case shows; only the None case turns it
 		// back off.
 		LootCrateBG.gameObject.SetActive(true);
+
+		// This has to come before the switch, which replaces the designed sprite.
+		RememberDefaultCrateSprite();
 		
 		switch (type) 
 		{
@@ -113,6 +157,16 @@
 				LootCrateBG.sprite = (!isOpen) ? LootCrateGoldClosed : LootCrateGoldOpen;
 				break;
 			}
+			case LootCrateType.Blue:
+			{
+				SetOptionalCrateSprite(LootCrateBlueClosed, LootCrateBlueOpen, isOpen);
+				break;
+			}
+			case LootCrateType.Pink:
+			{
+				SetOptionalCrateSprite(LootCratePinkClosed, LootCratePinkOpen, isOpen);
+				break;
+			}
 		}
 	}
 
